In the institution visit control, matching institutions are loaded only when the combo text is exactly one character long. Pasting a full name, or changing the first letter of a longer text, leaves the list empty or filled for another letter. The institutions for the name's first letter should load in those cases too, ignoring leading blanks, without extra queries while someone simply types on.

The lookup in cmbInstitution_TextChanged sits behind a single test, cmbInstitution.Text.Length == 1. That fits someone typing from an empty combo, because the text passes through a one-character state. Pasted text never does: it arrives at its full length in one step. Pasting "Saint Anna" gives a length of 10, the test fails and nothing is queried. The combo keeps whatever it held before, either no institutions or those of an earlier letter. Putting a different letter in front of existing text has the same effect.

Simply relaxing the test to any non-empty text would cure this, but it would query on every keystroke and throw away the present idea that further letters only filter the loaded rows. Passing the whole pasted name to listByFirstNamesLetterDS is no better, since the method name and the existing comment both speak of a letter. So I remember the letter the current rows were loaded for and query again only when the text starts with another one. A single character keeps its unconditional lookup, so deleting back to one letter still refreshes the rows.

With the new check, "Saint Anna" in a fresh control yields "S"; no letter is remembered yet, so the S institutions are loaded. Replacing it with "Bethany" compares "B" with "S" and loads the B rows, where today a length of 7 does nothing. Typing "St" after "S" still causes no query, because the letter matches. Text copied from a document often carries leading blanks, so "  Saint Anna" also resolves to "S", and text made only of several blanks starts no lookup. The blanks stay in the combo, though, so the user may have to remove them before the text matches a row.

Picking a row also puts a longer text into the combo, and a reload at that moment would be harmful. I therefore compare letters without regard to case or accents: typing "e" may well bring back names starting with an accented capital E, depending on how the database compares text, and choosing one of them must not start another lookup. The letter is stored once the query has returned but before DataSource is assigned. If the query throws, the next change tries again, and if rebinding raises TextChanged with the same longer text, the handler finds the letter already loaded and does not loop.

The query still needs an assigned Activity, exactly as for a typed letter. The planning form creates this control with the parameterless constructor, and that stays as it is. Tests should pin down one lookup for a pasted name, none for continued typing or an accented variant of the loaded letter, and a new one when the first letter changes. It still has to be checked by hand that the combo keeps a longer text when its rows are replaced; it probably does, since the one-letter case already relies on that.

@@ -31,6 +31,8 @@
         private Infragistics.Win.UltraWinGrid.UltraCombo cmbInstitution;
         private Infragistics.Win.Misc.UltraButton cmdInstitution;
         private TelsaVio.Client.Win.App.Controls.InstitutionViewWideCTRL institutionDetail;
+        // Letter the combo's rows were loaded for; null before the first lookup.
+        private string _loadedLetter;
 
         public ActivityVisitInstitutionCTRL()
         {
@@ -135,17 +137,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the letter to look up for the combo text, or null when no lookup is needed.
+        /// </summary>
+        private string getLookupLetter(string text)
+        {
+            // A single character always starts a fresh lookup.
+            if (text.Length == 1)
+                return text;
+
+            // Pasted names may carry leading blanks.
+            string name = text.TrimStart();
+            if (name.Length == 0)
+                return null;
+
+            // Case and accents are ignored, so picking a row whose name starts with an accented
+            // form of the loaded letter does not reload the rows.
+            string letter = name.Substring(0, 1);
+            bool isLoaded = System.Globalization.CultureInfo.CurrentCulture.CompareInfo.Compare(letter, _loadedLetter,
+                System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) == 0;
+            return isLoaded ? null : letter;
+        }
+
         private void cmbInstitution_TextChanged(object sender, System.EventArgs e)
         {
-            // The lookup runs on the first typed letter; further letters filter the loaded rows.
-            if (cmbInstitution.Text.Length == 1)
+            // The lookup runs on the first typed letter, or when longer text (a pasted name, for
+            // example) starts with another letter; further letters filter the loaded rows.
+            string letter = getLookupLetter(cmbInstitution.Text);
+            if (letter != null)
             {
                 // Example: typing "S" loads the institutions starting with S, and typing "St" then
                 // only filters those rows. Deleting back to one letter runs the lookup again. The
                 // query reads Activity.Values.DateFrom, so the activity must be assigned before
                 // the user types.
-                DataSet ds = InstitutionBO.listByFirstNamesLetterDS(cmbInstitution.Text, AppSession.Instance.DataOwnerUser.Values.Person.Id,
+                DataSet ds = InstitutionBO.listByFirstNamesLetterDS(letter, AppSession.Instance.DataOwnerUser.Values.Person.Id,
                     AppSession.Instance.DataOwnerUser.Values.Id, false, this.Activity.Values.DateFrom, AppSession.Instance.FilterByTag);
+                // Stored before rebinding, so a text change raised by it does not repeat the lookup.
+                _loadedLetter = letter;
                 // Keying the table on Inst_Id lets rows be found by the ValueMember.
                 ds.Tables[0].PrimaryKey = new DataColumn[] { ds.Tables[0].Columns["Inst_Id"] };
                 cmbInstitution.DataSource = ds;
